The error line on the Unistream transfer page is unreliable. Once a message appears, it stays visible: after the user fixes the amount or picks another country or currency, and even while moving on to the next step. The page also lets a transfer through with no country or currency selected. It then builds a request with empty codes instead of asking the user to choose. An empty amount field gets the same "wrong amount" text as a mistyped one. The user should get a specific message for each missing input, and old messages should disappear once the input changes.

CalculateSum_Click shows errors in two places, and both follow the same steps. It writes a text into globalError.Content and sets globalError.Visibility to Visible. Nothing in the page ever resets that label. Say a user types "abc", presses the button and sees "Укажите верную сумму перевода". If they then correct the amount, the old message stays on screen while the page navigates to UnistreamAuthorization. It also stays while they change the currency after the Russia-only-rubles warning. The label only ever turns on, so the page lacks a reliable way to clear it.

The second gap is in the selection loops. If no item in CountryCB or CurrencyCB is selected, country or currency stays an empty string, as the existing comment says. Nothing stops there. The RUS check only fires when the country is exactly "RUS", so an empty country passes. The page then builds AccountNumber as "Country=;WithdrawCurrency=RUB;Amount=100;RfResident=0" and moves on. The user gets no hint that a choice was missing, and the next page receives a request it probably cannot use.

Third, an empty amount field and an unparsable one get the same wording. With "" both TryParse calls fail, summ stays 0, and the user is told the amount is wrong. With nothing typed, "enter the amount" is the clearer prompt.

I want one way to show a message and one way to hide it, kept private to the page. I will not change the GlobalError setter. The base class probably assigns to it in its own flows, and making that setter toggle visibility would change behaviour I cannot check from here. So I add a private ShowError(message) that sets content and makes the label visible, and a HideError that clears the content and collapses it. Both existing error sites go through ShowError, and the RUS text stays the same. I use Collapsed rather than Hidden because the label is not reserving space today when nothing has gone wrong. That part is a guess about the markup and should be checked on screen.

Hiding happens in three situations. It happens at the top of CalculateSum_Click, so a successful click never carries an old message along. It happens when either combo box changes selection. It happens when a key goes down in the amount field. I subscribe to these in the constructor, right after InitializeComponent, so the named elements exist. CurrencyCB and CountryCB hold ComboBoxItem entries, so SelectionChanged is available on them. For paymentFromClient I use PreviewKeyDown because it is defined on every UIElement and needs no assumption about the exact control type. TextChanged would fit better for a TextBox, but it would tie the code to a type I only suppose. The empty paymentToAmount_KeyDown handler is probably wired in the markup to some other element, so I leave it alone instead of reusing it.

The new checks keep the existing order. First, an empty or whitespace-only amount returns at once with "Укажите сумму перевода". Then the parsing runs unchanged, with '.' first and then ','. A non-positive or unparsable value still ends with "Укажите верную сумму перевода". Inside the positive branch, after both loops, a missing country gives "Выберите страну перевода" and a missing currency gives "Выберите валюту перевода". Only then does the Russia-only-rubles rule apply. I check the country first because it is the more basic choice, and the rubles rule depends on it. The messages stay in Russian like the rest of the page.

Some examples. Amount "1,5" with country RUS and currency USD: today the rubles warning appears and stays after the user switches to RUB. With the new code, the switch fires SelectionChanged and the warning disappears. The next click builds "Country=RUS;WithdrawCurrency=RUB;Amount=1.5;RfResident=..." as before and navigates with no label showing. Amount "   " (spaces): today both parses fail and the user sees the wrong-amount text. Now the user is asked to enter the amount. Amount "100" with no country selected: today the page navigates with "Country=" in the string. Now it stops with the choose-country message and does not navigate.

Edge cases: "-5" parses, fails summ > 0 and still gets the wrong-amount message. "0" behaves the same way. A space-padded "100" is not caught by the whitespace check, so it goes on to parsing exactly as today. Clearing the label on every key press in the amount field also clears it on Tab or arrow keys. That is acceptable, because the user is already working on the input the message was about. The AccountNumber format, the InvariantCulture amount and the navigation call all stay as they are, so the authorization page and the server see the same request for valid input.

A test should check that each invalid case (empty, unparsable, zero, no country, no currency, RUS with a foreign currency) shows its own text and does not navigate. It should check that a valid click leaves globalError collapsed and navigates. It should also check that changing either combo box after an error collapses the label.

@@ -29,6 +29,10 @@
 			provider = providerItem;
             InitializeComponent();
 			InicAddToTopImage(this.addTopImage);
+			// Any new choice or new amount makes an earlier message outdated, so it is cleared.
+			this.CurrencyCB.SelectionChanged += Selection_Changed;
+			this.CountryCB.SelectionChanged += Selection_Changed;
+			this.paymentFromClient.PreviewKeyDown += Amount_PreviewKeyDown;
         }
 
 		protected override bool Validate()
@@ -69,6 +73,34 @@
             }
         }
 
+		/// <summary>
+		/// Shows a message in the error line of the page.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			this.globalError.Content = message;
+			this.globalError.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Clears the error line so an old message does not stay after the input changes.
+		/// </summary>
+		private void HideError()
+		{
+			this.globalError.Content = string.Empty;
+			this.globalError.Visibility = Visibility.Collapsed;
+		}
+
+		private void Selection_Changed(object sender, SelectionChangedEventArgs e)
+		{
+			HideError();
+		}
+
+		private void Amount_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			HideError();
+		}
+
 		public override System.Collections.Generic.IDictionary<string, string> GetReadableValues()
         {
             return null;
@@ -81,6 +113,12 @@
 
 		private void CalculateSum_Click(object sender, RoutedEventArgs e)
 		{
+			HideError();
+			if (string.IsNullOrWhiteSpace(paymentFromClient.Text))
+			{
+				ShowError("Укажите сумму перевода");
+				return;
+			}
 			decimal summ = 0;
 			// Tries the amount with '.' and then with ',' so both separators work. Example: "1,5"
 			// is first tried as "1.5". Text that parses neither way, and zero, leaves summ at 0
@@ -112,12 +150,24 @@
 					}
 				}
 
+				// A transfer needs both a country and a currency; without them the AccountNumber
+				// string would carry empty codes, so the user is asked to choose.
+				if (string.IsNullOrEmpty(country))
+				{
+					ShowError("Выберите страну перевода");
+					return;
+				}
+				if (string.IsNullOrEmpty(currency))
+				{
+					ShowError("Выберите валюту перевода");
+					return;
+				}
+
 				// With Russia chosen, only rubles may be sent; any other currency stops here with
 				// an error.
 				if (country == "RUS" && currency!="RUB")
 				{
-					this.globalError.Content = "Для РФ доступны только рублёвые переводы";
-					this.globalError.Visibility = Visibility.Visible;
+					ShowError("Для РФ доступны только рублёвые переводы");
 					return;
 				}
 
@@ -132,8 +182,7 @@
 
 				return;
 			}
-			this.globalError.Content = "Укажите верную сумму перевода";
-			this.globalError.Visibility = Visibility.Visible;
+			ShowError("Укажите верную сумму перевода");
 		}
 	}
 }
